Studio rows give up name space to things the user cannot see. A file row with no upload running still ends its name beside an invisible progress bar, and a row with no sync button still leaves that button's slot empty. An item with neither part has nothing valid to end its name against, so its row cannot be laid out at all. Between uploads the name should run up to the sync button, or to the row's edge when there is none. The sync button should hold its fixed place, and rows should look the same as today during an upload.

The name label needs a right edge in every row, and today that edge depends on one question only: does the row have a progress bar? If it does, the label is tied to the bar's left side for good. If it does not, the label is tied to the left side of `_syncButton`. Neither branch asks whether the thing it ties to is useful, or even present, in that row.

The progress bar branch is the wasteful one. When no upload is running the bar gets a width of zero through `_hiddenWidthConstraint`, but its right edge stays at `-padding * 2 - syncButtonSize.Width`. The bar collapses into a point that still sits a whole button slot in from the row's edge, and the label stops one more `padding` short of that point. The user sees a name cut off early with blank space after it.

The other branch has a sharper fault. `_syncButton` can be null, because the toggle code checks for exactly that before it dims the button. A row with no bar and no button therefore asks for a constraint from the label's right edge to the left edge of nothing. Auto Layout does not accept a location attribute set against a missing item, so I expect building that row to fail rather than merely look wrong. Two tables build these rows straight from a studio item, and whether either one supplies such an item today still has to be checked. The row should not depend on the answer.

Some numbers make this concrete. Take a row 300 points wide, with a padding of 5, a sync button 20 wide that starts at 275, and a bar 100 wide when shown. A file item with no sync button and no upload puts the collapsed bar at 270 and ends the label at 265. Under the new rules the same label ends at 295, which returns 30 points to the name. A file item that does have the button also ends at 265 today and will end at 270, directly beside the button with the usual gap.

During an upload nothing should move. The bar's right edge is at 270 and its width is 100, so its left edge is at 170 and the label ends at 165, both now and afterwards. A row with a button but no bar ends its label at 270 in both cases. The row with neither part goes from an invalid constraint to a label that ends at 295.

The cause is that the width swap is the wrong thing to swap. What changes between the two states is where the name should stop, not how wide the bar is. So I keep two right-edge constraints for the label instead. `_idleLabelConstraint` goes to the sync button, or to the row itself when there is no button, and every row gets it. `_uploadingLabelConstraint` goes to the bar and is created only where a bar exists. `ToggleUploadingUI` exchanges the two.

A smaller remedy would be a null check in the branch without a bar. That deals with the row that cannot be laid out, but file rows would go on losing space to a collapsed bar. Adjusting the bar's right offset for rows without a button would recover part of that space, yet it would also shift the bar during uploads, so bars in neighbouring rows might stop lining up. I prefer to leave the bar's position alone and let only the label respond.

With the label no longer following a collapsed bar, the bar can keep its full width all the time. That is safe because its `Hidden` property is already bound to the negated upload flag, and a hidden view neither draws nor takes clicks. It may overlap the end of the label's frame between uploads, but nothing shows there. The comment beside that binding mentions the width swap, so it has to say instead that the binding alone conceals the bar.

The order inside the toggle still matters. Both label constraints are required equalities on the same edge, so having both active would conflict. I keep the present pattern of removing the old one before adding the new one, in both directions. The check becomes a test of `_uploadingLabelConstraint` alone, since the idle constraint always exists once `Init` has run. A row without a bar then skips the swap and keeps its idle edge, as it should.

The starting state also has to agree. `_isUploadInProgress` begins as false, and its setter acts only on a change, so `Init` must install the idle constraint. If the item is already uploading when the row is built, the binding set up after `Init` delivers true and the setter makes the swap. Both label constraints exist by then, so the ordering that the constructor relies on still holds.

More labels will now hang off the sync button, so its own position has to be sound. The bar is created with `TranslatesAutoresizingMaskIntoConstraints` set to false, while the button's initializer sets only its image scaling and `ShowsSelection`. Unless the button class takes care of this itself, AppKit derives extra constraints from its initial frame, and those can fight the explicit ones. Setting the property there is harmless if the class already does so, and otherwise it keeps the label from following a misplaced button.

A test should lay out a row of known width for each of the four combinations of bar and button, and check the label's right edge when idle. For the two combinations with a bar it should also turn the upload flag on and off again, expecting the label to stop one padding before the bar and then return to exactly its idle edge. One more case should start with the flag already true. Checking that the bar is hidden whenever the flag is false matters more now, because its width no longer conceals it.

@@ -3,7 +3,7 @@
  * upload progress bar and an optional sync button, laid out with fixed-size Auto Layout
  * constraints. Which parts exist depends on the item's interfaces: the badge and progress bar only
  * for IFileViewModel, and the sync button only for ISyncItemViewModel. All content comes from
- * one-way bindings to the item. The upload state swaps two width constraints on the progress bar
+ * one-way bindings to the item. The upload state swaps the constraint on the label's right edge
  * and dims the row. Mouse tracking chooses which of three bound sync icon names the button shows.
  */
 using System;
@@ -47,8 +47,12 @@
 		private BBStyledTextLabel _label;
 		private Components.FileUploadProgressBar _progressBar;
 
-		private NSLayoutConstraint _uploadingWidthConstraint;
-		private NSLayoutConstraint _hiddenWidthConstraint;
+		/// <summary>
+		/// Both place the label's right edge, and only one is installed at a time. The uploading
+		/// one stays null in rows without a progress bar.
+		/// </summary>
+		private NSLayoutConstraint _idleLabelConstraint;
+		private NSLayoutConstraint _uploadingLabelConstraint;
 
 		private NSTrackingArea _trackingArea;
 		/// <summary>
@@ -63,7 +67,7 @@
 		private string _syncIconMouseOver;
 
 		/// <summary>
-		/// Starts false to match the zero-width constraint that Init installs on the progress bar.
+		/// Starts false to match the idle constraint that Init installs on the label.
 		/// </summary>
 		private bool _isUploadInProgress = false;
 
@@ -78,7 +82,7 @@
 			if( _item is IFileViewModel fileViewModel )
 			{
 				// The binding targets the private IsUploadInProgress by name. It runs after Init,
-				// so the width constraints already exist when its setter first fires.
+				// so the label constraints already exist when its setter first fires.
 				this.SetOneWayBinding( nameof( IsUploadInProgress ), nameof( fileViewModel.IsUploadInProgress ), fileViewModel );
 			}
 		}
@@ -159,20 +163,26 @@
 				AddConstraint( NSLayoutConstraint.Create( _progressBar, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0 ) );
 				AddConstraint( NSLayoutConstraint.Create( _progressBar, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, progressBarSize.Height ) );
 
-				//Hide progress bar on load, but remember constraing for later use when showing
-				_uploadingWidthConstraint = NSLayoutConstraint.Create( _progressBar, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, progressBarSize.Width );
-				_hiddenWidthConstraint = NSLayoutConstraint.Create( _progressBar, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 0 );
-				AddConstraint( _hiddenWidthConstraint );
-
-				//Add alternative anchor for label when upload-in-progress
-				AddConstraint( NSLayoutConstraint.Create( _label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _progressBar, NSLayoutAttribute.Left, 1, -padding ) );
+				// The bar keeps its full width. Its Hidden binding conceals it between uploads.
+				AddConstraint( NSLayoutConstraint.Create( _progressBar, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, progressBarSize.Width ) );
+
+				//Remember alternative anchor for label, but only install it when upload-in-progress
+				_uploadingLabelConstraint = NSLayoutConstraint.Create( _label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _progressBar, NSLayoutAttribute.Left, 1, -padding );
+			}
+
+			//Set up right edge of label for when no progress bar is showing
+			if( _syncButton != null )
+			{
+				_idleLabelConstraint = NSLayoutConstraint.Create( _label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _syncButton, NSLayoutAttribute.Left, 1, -padding );
 			}
 			else
 			{
-				// Rows without a progress bar anchor the label's right edge to the sync button
-				// instead.
-				AddConstraint( NSLayoutConstraint.Create( _label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _syncButton, NSLayoutAttribute.Left, 1, -padding ) );
-			}
+				// Rows without a sync button let the label run to the edge of the row instead of
+				// keeping an empty slot.
+				_idleLabelConstraint = NSLayoutConstraint.Create( _label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -padding );
+			}
+
+			AddConstraint( _idleLabelConstraint );
 
 			if( _item is ISyncItemViewModel )
 			{
@@ -310,19 +320,19 @@
 		}
 
 		/// <summary>
-		/// The old width constraint is removed before the new one is added. Having 100 and 0 active
-		/// together would be a conflicting layout.
+		/// The old label constraint is removed before the new one is added. Having two different
+		/// right edges active together would be a conflicting layout.
 		/// </summary>
 		private void ToggleUploadingUI()
 		{
 			if( IsUploadInProgress )
 			{
-				// Both constraints exist only for file items. Other rows skip the width swap but
-				// still dim.
-				if( _hiddenWidthConstraint != null && _uploadingWidthConstraint != null )
-				{
-					RemoveConstraint( _hiddenWidthConstraint );
-					AddConstraint( _uploadingWidthConstraint );
+				// The uploading constraint exists only for file items. Other rows keep the idle
+				// one but still dim.
+				if( _uploadingLabelConstraint != null )
+				{
+					RemoveConstraint( _idleLabelConstraint );
+					AddConstraint( _uploadingLabelConstraint );
 				}
 
 				if( _badgeIcon != null )
@@ -342,10 +352,10 @@
 			}
 			else
 			{
-				if( _hiddenWidthConstraint != null && _uploadingWidthConstraint != null )
-				{
-					RemoveConstraint( _uploadingWidthConstraint );
-					AddConstraint( _hiddenWidthConstraint );
+				if( _uploadingLabelConstraint != null )
+				{
+					RemoveConstraint( _uploadingLabelConstraint );
+					AddConstraint( _idleLabelConstraint );
 				}
 
 				if( _badgeIcon != null )
@@ -418,7 +428,9 @@
 			BBStyledIconButton button = new BBStyledIconButton()
 			{
 				ImageScaling = NSImageScale.None,
-				ShowsSelection = false
+				ShowsSelection = false,
+				// The label's right edge follows this button, so only Init's constraints place it.
+				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
 			// Clicking the button runs the item's ToggleSyncCommand.
@@ -441,8 +453,8 @@
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
 
-			// Hidden is the negated upload flag, so the bar shows only during an upload, alongside
-			// the width swap.
+			// Hidden is the negated upload flag, so the bar shows only during an upload. Nothing
+			// else conceals it, because its width is fixed.
 			fileUploadProgressBar.SetOneWayBinding( nameof( NSView.Hidden ), nameof( IFileViewModel.IsUploadInProgress ), fileViewModel, _boolNegationConverter );
 			// DoubleValue tracks UploadProgress through a one-way binding.
 			fileUploadProgressBar.SetOneWayBinding( nameof( FileUploadProgressBar.DoubleValue ), nameof( IFileViewModel.UploadProgress ), fileViewModel );
